The business region that drives region-specific rules comes only from the computer's regional settings. A Canadian or Australian practice working on a machine set to US English, or on a shared server with its own locale, silently gets USA rules, and the only remedy is to change the whole operating system's region.

We want to be able to choose the business region for the program, have that choice remembered, and return to following the machine. With nothing chosen, behaviour stays as today. Regions the program cannot report should be refused, listeners should hear when the effective region changes, and Clear and Refresh should pick up a choice saved elsewhere.

BusinessRegion has only a getter, and its comment states the whole rule: the machine's current region is read on each call, CAN gives Canada, AUS gives Australia, and everything else gives USA. Nothing in that property lets anyone state a different answer. The region of the business and the region of the operating system are treated as the same fact, and they are not always the same.

The weakness shows up quietly. A Canadian practice whose workstation was installed with US regional settings gets EBusinessRuleRegion.USA, with no error and no hint that anything was guessed. A server hosting several sessions may carry a locale that has nothing to do with the practice. Because USA is the catch-all, a wrong guess looks exactly like a correct answer for a practice in the United States.

It matters because callers branch on this value. The mouth filter compares it with Canada, and the chart form switches ToothNumberingSystem to Universal when it is anything but USA. A wrong region therefore changes how the program behaves, and changing the Windows locale to fix it would also alter dates, numbers and currency in every other program on the machine.

I want a saved choice that takes precedence, with the present detection kept as the fallback. The detection itself is still a sensible default, so I keep its rules and move them under a private MachineBusinessRegion property. BusinessRegion then looks at the saved code first and asks the machine only when there is no usable code. Existing readers keep the same property name and type, so they pick up the choice without being touched.

For writing, giving BusinessRegion a setter is the natural shape, since callers already assign ToothNumberingSystem on the same object. Going back to the machine cannot be expressed as an enum value, though, because none of the three regions means "whatever the computer says". A separate method, UseMachineBusinessRegion, covers that, and IsBusinessRegionSaved lets a settings screen tell a deliberate USA from a detected one. Without it those two cases look identical.

I store small codes of my own and do not cast the enum to an int. The numeric values behind EBusinessRuleRegion are something I would have to check, and one of them could well be zero, which I need for "nothing saved". With 0 for the machine, 1 for USA, 2 for Canada and 3 for Australia, a missing setting naturally reads as the present behaviour, and renumbering the enum later cannot change what a stored code means.

The setter accepts only the three regions the getter can return. The treatment planner compares against a North_America member, so the enum probably has at least one value that this property never produces. Storing such a value silently, or mapping it to USA, would hide a mistake, so anything else raises ArgumentOutOfRangeException before a setting is written. If that member turns out to share its number with USA, it is simply accepted as USA, which is harmless.

Reading is more tolerant than writing. A code such as 7, left by a newer version or a hand-altered setting, falls through to the machine's region and does not throw, because BusinessRegion is consulted in ordinary display code that has no reason to expect a failure. IsBusinessRegionSaved reports false for that same code, so the two members agree that an unknown code counts as no choice at all.

Today the property touches no storage, and I do not want every comparison to start a settings read. The class already holds the month-end date until Clear or Refresh, with MinValue meaning not fetched, so I follow that with m_regionSetting and a RegionNotRead value of -1. Both reset methods put it back, which means a choice saved by another running copy appears after a refresh. The machine's region itself stays uncached, as its comment says.

Changing the region in a running session has to reach whatever already depends on it. The class has OnInfoChanged for this, and I raise it with ObjectRefreshed, the reason Refresh already uses, because listeners probably respond to that by reading the object again. I compare the effective region before and after saving and raise the event only on a difference. Choosing Canada on a machine that already reports CAN saves the choice but gives listeners nothing to redo.

Order matters inside the save. The previous region is taken first, then the setting is written, and only then is the held code replaced. If the write throws, the object still reports the region it had before and no event goes out. By the time listeners run, BusinessRegion already gives the new answer, so a handler that reads it back does not see the old one.

Take a machine whose three-letter region is USA, used by a practice in Canada. At present BusinessRegion returns USA and there is no way to say otherwise. Afterwards, assigning EBusinessRuleRegion.Canada stores 2, BusinessRegion returns Canada, IsBusinessRegionSaved is true, and listeners hear one change. Calling UseMachineBusinessRegion stores 0, the property returns USA again, and listeners are told once more.

Now take a machine whose region is CAN with no setting present. The present property returns Canada, and the new one reads 0, falls through to the same detection and also returns Canada, so an installation that never uses the choice sees no difference. If USA is then chosen there, code 1 wins over the machine, which matters just as much for an American practice on a Canadian image.

A test should pin the fallback for codes 0 and 7, each of the three saved regions against a machine that disagrees, and the refusal of an unsupported value with the stored code unchanged. It should also check that a code written behind the object's back is seen only after Clear or Refresh, and that the event fires only when the effective region differs. Two things still have to be checked outside this class: that no other code already uses a General setting called BusinessRegion, and whether application settings are kept per machine or shared, since that decides where the choice must be made.

@@ -1,9 +1,10 @@
 /*
  * Exposes practice details and settings from several sources. Address and fiscal month come from a
  * PracticeRecord built on first access. Several options are read from application settings on
- * every access, and the business region is taken from the machine's current region. A month-end
- * close date is fetched once and cached. Clear and Refresh reset both cached values so the next
- * read fetches them again.
+ * every access. The business region is the one saved in application settings or, when none is
+ * saved, the machine's current region. The month-end close date and the saved region code are each
+ * fetched once and cached. Clear and Refresh reset all cached values so the next read fetches
+ * them again.
  */
 using System;
 using System.Data.SqlClient;
@@ -31,6 +32,18 @@
 		/// MinValue means the date has not been fetched yet.
 		/// </summary>
 		System.DateTime m_lastMonthEndCloseout=System.DateTime.MinValue;
+		/// <summary>
+		/// Saved business region code; RegionNotRead means it has not been fetched yet.
+		/// </summary>
+		int m_regionSetting = RegionNotRead;
+
+		// Codes for the saved business region. They are kept apart from the numeric values of
+		// EBusinessRuleRegion so that a change to that enum cannot alter what a saved code means.
+		const int RegionNotRead = -1;
+		const int RegionFromMachine = 0;
+		const int RegionUSA = 1;
+		const int RegionCanada = 2;
+		const int RegionAustralia = 3;
 
 		internal Practice()
 		{
@@ -148,12 +161,48 @@
 			}
 		}
 
+		/// <summary>
+		/// The region saved in application settings, or the machine's region when none is saved.
+		/// Setting it saves the choice; UseMachineBusinessRegion drops it again.
+		/// </summary>
 		public EBusinessRuleRegion BusinessRegion
 		{
 			get
 			{
-				// Read from the current region on each call and never cached: CAN gives Canada,
-				// AUS gives Australia, and every other region gives USA.
+				switch (RegionSetting)
+				{
+					case RegionUSA:
+						return EBusinessRuleRegion.USA;
+					case RegionCanada:
+						return EBusinessRuleRegion.Canada;
+					case RegionAustralia:
+						return EBusinessRuleRegion.Australia;
+					default:
+						// Nothing saved, or a code this version does not know.
+						return MachineBusinessRegion;
+				}
+			}
+			set
+			{
+				// Only the regions that the getter can return are accepted.
+				if (value == EBusinessRuleRegion.USA)
+					SaveRegionSetting(RegionUSA);
+				else if (value == EBusinessRuleRegion.Canada)
+					SaveRegionSetting(RegionCanada);
+				else if (value == EBusinessRuleRegion.Australia)
+					SaveRegionSetting(RegionAustralia);
+				else
+					throw new ArgumentOutOfRangeException("value", value,
+						"Business region must be USA, Canada or Australia.");
+			}
+		}
+
+		EBusinessRuleRegion MachineBusinessRegion
+		{
+			get
+			{
+				// Read from the machine's current region on each call and never cached: CAN gives
+				// Canada, AUS gives Australia, and every other region gives USA.
 				if(RegionInfo.CurrentRegion.ThreeLetterISORegionName == "CAN")
 				{
 					return EBusinessRuleRegion.Canada;
@@ -186,6 +235,51 @@
 		}
 		#endregion
 
+		#region Business region setting
+		/// <summary>
+		/// True when BusinessRegion comes from a saved choice, false when it follows the machine.
+		/// </summary>
+		public bool IsBusinessRegionSaved
+		{
+			get
+			{
+				int code = RegionSetting;
+				return code == RegionUSA || code == RegionCanada || code == RegionAustralia;
+			}
+		}
+
+		/// <summary>
+		/// Drops the saved choice so that BusinessRegion follows the machine's region again.
+		/// </summary>
+		public void UseMachineBusinessRegion()
+		{
+			SaveRegionSetting(RegionFromMachine);
+		}
+
+		int RegionSetting
+		{
+			get
+			{
+				if (m_regionSetting == RegionNotRead)
+					m_regionSetting = RegFuncs.GetAppSettingsInt(
+						"General", "BusinessRegion", RegionFromMachine);
+				return m_regionSetting;
+			}
+		}
+
+		void SaveRegionSetting(int code)
+		{
+			EBusinessRuleRegion before = BusinessRegion;
+
+			RegFuncs.WriteAppSettings("General", "BusinessRegion", code);
+			m_regionSetting = code;
+
+			// Raised only when the region in effect differs, not on every save.
+			if (BusinessRegion != before)
+				OnInfoChanged(new POAEventArgs(EInfoChangedReason.ObjectRefreshed));
+		}
+		#endregion
+
 		#region IPOAssistInfoChanged implmentation
 
 		InfoChanged m_InfoChanged;
@@ -215,10 +309,11 @@
 
 		#region IPOAssist implmentation
 		/// <summary>
-		/// Resets both cached values; the event is raised only when asked for.
+		/// Resets all cached values; the event is raised only when asked for.
 		/// </summary>
 		public void Clear(bool FireClearEvent)
 		{
+			m_regionSetting = RegionNotRead;
 			m_practice = null;
 			m_lastMonthEndCloseout = System.DateTime.MinValue;
 
@@ -233,6 +328,7 @@
 		{
 			m_practice = null;
 			m_lastMonthEndCloseout = System.DateTime.MinValue;
+			m_regionSetting = RegionNotRead;
 			OnInfoChanged(new POAEventArgs(EInfoChangedReason.ObjectRefreshed));
 		}
 		#endregion
